The visibility of the norm areas for waves 1, 3 and 5 on a trace can change at any time, but nothing tells the UI when it does. A view bound to one of these values keeps showing the old state until something else makes it read the trace again. Each of the three visibility values should announce its own change under its existing property name, and stay quiet when the same value is set again. Names, types, the values read back and the hidden state at the start must remain as they are.

NormArea1Visible, NormArea3Visible and NormArea5Visible are plain auto-properties. A write stores the bool and does nothing more. The trace is a UI data object that can report property changes: the comment beside the ECochG marker fields speaks of PropertyChanged and points out that writing those fields does not raise it. The three norm area flags are real properties, yet in practice they have the same gap, and nothing at their declarations warns a reader about it.

This matters because the flags are not fixed once the trace exists. The norm area injection service works out a selection per wave, combines it with the trace's IsVisible, and passes the result to SetNormAreaVisible. The chart viewer asks IsNormAreaVisible when it sets Enabled on a norm area series. That works for code that asks at the right moment, but a binding or a handler that waits for a notification never hears that a flag has flipped.

I give each flag a private backing field and a setter that compares first, stores second and then calls OnPropertyChanged with the property's name. The comparison is a plain bool equality, so there is no null case to think about. Storing before notifying matters, because a handler that reads the property in response must find the new value. I pass the name as a string literal, which is probably how the rest of the class does it, and each literal has to match its own property exactly, since a wrong one would compile and quietly refresh the wrong binding.

The obvious alternative is to raise the notification from SetNormAreaVisible, because the injection service goes through that method. I decide against it, because the properties have public setters and a direct write would still go unannounced. With the notification in the setter, every route is covered, and the method needs no change: it can probably reach the flags only through those same setters. I also leave out a combined notification for all three waves, since a listener would then have to work out which one moved.

Take a fresh trace where NormArea1Visible is false. Setting it to true today stores true and no event follows. With the new setter, false and true differ, so the field becomes true and one PropertyChanged with the name "NormArea1Visible" goes out. Setting true a second time stores true again today, without any visible effect; with the new setter the comparison succeeds and it returns before raising anything. If the wave 5 flag is false and is set to false, it likewise stays silent and still reads false.

The early return is more than tidiness. The injection service probably runs over the waves again whenever the selection is refreshed, and most of those calls would repeat the value already held. Raising an event on each of them would make listeners redraw for nothing. It also means that assigning false to a new object raises no event, because the backing fields start as false, so any default set during construction stays quiet.

For existing callers the properties keep their names, their type and their public get and set, so reads, writes and object initialisers compile as before and return the same values. The one difference they can observe is the extra PropertyChanged event on a real change. A handler that reacts to every property name without filtering would now run for these three as well, and that is worth checking among the subscribers. The chart viewer itself gains nothing automatically: it still reads visibility when it chooses to, unless something subscribes.

A test should subscribe to a new trace, set each flag to true and expect exactly one event with the matching name per flag, then repeat the same value and expect none, and set it back to false and expect one more. It should read the property inside the handler to pin down that the new value is already stored. A further case should go through SetNormAreaVisible for waves 1, 3 and 5, to show that this route announces the change too and that setting one wave raises no event for the other two.

@@ -22,6 +22,13 @@
         private Series _abrTraceSeries;
 
         /// <summary>
+        /// Sichtbarkeit der Normflächen für die Wellen 1, 3 und 5.
+        /// </summary>
+        private bool _normArea1Visible;
+        private bool _normArea3Visible;
+        private bool _normArea5Visible;
+
+        /// <summary>
         /// These are public fields, not properties, so writing them raises no PropertyChanged.
         /// </summary>
         public int? EcochgSpMarkerAmplitude;
@@ -127,17 +134,53 @@
         /// <summary>
         /// Gibt an, ob die Normfläche für Welle 1 angezeigt wird.
         /// </summary>
-        public bool NormArea1Visible { get; set; }
+        public bool NormArea1Visible
+        {
+            get { return _normArea1Visible; }
+            set
+            {
+                if (_normArea1Visible == value)
+                {
+                    return;
+                }
+                _normArea1Visible = value;
+                OnPropertyChanged("NormArea1Visible");
+            }
+        }
 
         /// <summary>
         /// Gibt an, ob die Normfläche für Welle 3 angezeigt wird.
         /// </summary>
-        public bool NormArea3Visible { get; set; }
+        public bool NormArea3Visible
+        {
+            get { return _normArea3Visible; }
+            set
+            {
+                if (_normArea3Visible == value)
+                {
+                    return;
+                }
+                _normArea3Visible = value;
+                OnPropertyChanged("NormArea3Visible");
+            }
+        }
 
         /// <summary>
         /// Gibt an, ob die Normfläche für Welle 5 angezeigt wird.
         /// </summary>
-        public bool NormArea5Visible { get; set; }
+        public bool NormArea5Visible
+        {
+            get { return _normArea5Visible; }
+            set
+            {
+                if (_normArea5Visible == value)
+                {
+                    return;
+                }
+                _normArea5Visible = value;
+                OnPropertyChanged("NormArea5Visible");
+            }
+        }
 
         /// <summary>
         /// Achsenbeschriftung der ABR-Messkurve in einem grafischen Diagramm.
